Every floating structure gets the same number of buoyancy sample points along its length and its width, whatever its shape. A long narrow raft is therefore sampled coarsely along its length and needlessly finely across it, and a raft that grows only gets wider gaps between points. I want a prefab to be able to opt in to a grid that follows the raft's actual footprint at a chosen spacing, within the configured voxel limit. Total lift and total damping of a fully submerged raft should not depend on how many points result. Prefabs that don't opt in must behave exactly as they do now.

The grid builder uses one number, `_slicesPerAxis`, for both horizontal axes. It loops that many times over X and Z and divides `bounds.size.x` and `bounds.size.z` by the same value. With the default of 3 there are always nine voxels, and the cell shape is simply whatever the bounds dictate. `_voxelsLimit` sits beside it with a default of 16, but the loops that build the grid never consult it.

Take a raft 12 long in X and 4 wide in Z, with its minimum corner at zero. Today its cells measure 4 by about 1.33, and the samples lie at X 2, 6 and 10 and at Z about 0.67, 2 and 3.33. A wave with a crest between two of the X samples is barely felt, while the three Z samples are packed closer than they need to be. Raising `_slicesPerAxis` refines both axes together, so most of the extra samples go where they help least.

What I want is a target cell size. With a spacing of 2, the same raft should get six cells along X and two along Z, twelve in all, each 2 by 2. The X samples then lie at 1, 3, 5, 7, 9 and 11, and the Z samples at 1 and 3. That costs three more samples than today and gives twice the resolution along the length. Rafts are extended piece by piece, with the bounds recomputed through `Resize` as pieces join, so choosing the counts while slicing lets the grid follow the raft as it grows.

The setting has to be opt-in, because changing the number and position of samples changes how a raft rides, and existing prefabs are presumably tuned around the fixed grid. I make it a serialized `_voxelSpacing` defaulting to zero, where zero or less means the fixed grid. A separate pair of slice counts for X and Z would be the smaller step, but it would suit only one raft shape, and rafts change shape during play.

To get from size to count I round instead of taking the ceiling. Bounds are assembled from floating-point boxes, so a raft that is nominally 6 long may come out a hair over 6. With a ceiling, a spacing of 2 would then give four cells instead of three, and the result could differ between rafts that look identical. Rounding moves the sensitive point to half multiples of the spacing, which a designer can easily avoid. The price is that a cell may end up somewhat larger than the target, so the field describes an approximate size and not a maximum.

The voxel limit now gets a real job, because each voxel carries a wave query and a force every physics step. Without a cap, a large raft with a small spacing would multiply both. Each axis is first held to the limit, since no axis can use more cells than the whole grid may have. Then, while the product is still too high, I take one cell away from the axis whose cells are currently shorter. That keeps the cells close to square, which trimming X and Z in turn would not do for a long raft.

For a raft 40 by 20 with a spacing of 2, the raw counts are 20 and 10. X is first held to 16, and the reduction finishes at five by three, fifteen voxels within the limit of 16, with cells of 8 by about 6.67. The loop cannot take an axis below one: if Z is already at one, X is reduced, and if X is at one, Z is. The limit itself is treated as at least one, so a careless zero in a prefab still yields a grid. The fixed grid is deliberately not capped, because a prefab set to five slices gets 25 voxels today and must keep them.

Lift needs no special care. `_localArchimedesForce` is already the total divided by `_voxels.Count`, so with mass 400 and density 500 the 7848 total becomes 654 per voxel over twelve voxels instead of about 872 over nine. The sum at a depth ratio of 1 stays the same.

Damping does need care. X and Z are divided by the voxel count, but the vertical part is applied in full at every voxel, so its total grows with the number of samples. With mass 400, damper 0.1 and a vertical velocity of -2, each voxel pushes up with 80, which is 720 over nine voxels and would become 960 over twelve. Opting in to a finer grid would quietly make the raft stiffer, and more so while it is anchored, because anchoring raises the damper to 0.7.

Dividing Y by the count as well would look tidier, but it would weaken vertical damping ninefold on every prefab using the default grid. Instead I keep the fixed grid as the reference and scale Y by its voxel count over the actual one. For twelve voxels that is 0.75, so each applies 60 and the total is 720 again. On the fixed grid the ratio is exactly 1, so the force is unchanged. It also means `_slicesPerAxis` still matters when the spacing is set, and its comment has to say so.

The ratio only changes when the grid does, so it is computed in `Resize` next to the lift per voxel and stored. With no pieces, the bounds have zero size; the counts then fall to one by one, so neither the lift nor the ratio divides by zero.

A test should pin the fixed grid first: with the spacing at zero, nine voxels at today's positions and a vertical scale of 1. Then it should check the 12 by 4 raft for six by two cells, the 40 by 20 raft for five by three, a zero-sized footprint for a single voxel, and a limit of one for a single voxel on any raft. Finally it should sum the vertical damping over all voxels at a uniform velocity and find the same total for both kinds of grid. How a given spacing feels in real waves still has to be judged in play before any prefab opts in.

@@ -5,7 +5,8 @@
  * physics step uses the voxels; Attached calls it. It recomputes the enclosing bounds from the
  * listed raft pieces, the voxel grid, one wave query per voxel and the lift per voxel. Voxels and
  * wave queries are paired by index. The component registers with BuoyancyManager on Start,
- * deferred while a level loads, and unregisters on destroy.
+ * deferred while a level loads, and unregisters on destroy. The grid has a fixed number of slices
+ * per axis unless a voxel spacing is set, in which case it follows the footprint of the raft.
  */
 using System.Collections.Generic;
 using Ceto;
@@ -33,15 +34,27 @@
         [FormerlySerializedAs("density")]
         private float _density = 500.0f;
         /// <summary>
-        /// The grid has this many cells along X and along Z and a single layer in Y, so 3 gives 9
-        /// voxels; it must be at least 1, because the lift is divided by the voxel count.
+        /// Without a voxel spacing, the grid has this many cells along X and along Z and a single
+        /// layer in Y, so 3 gives 9 voxels; it must be at least 1, because the lift is divided by
+        /// the voxel count. With a voxel spacing it still sets the total vertical damping, which
+        /// is kept equal to that of this fixed grid.
         /// </summary>
         [SerializeField]
         [FormerlySerializedAs("slicesPerAxis")]
         private int _slicesPerAxis = 3;
+        /// <summary>
+        /// The most voxels a grid built from the voxel spacing may have; the fixed grid is not
+        /// limited by it.
+        /// </summary>
         [SerializeField]
         [FormerlySerializedAs("voxelsLimit")]
         private int _voxelsLimit = 16;
+        /// <summary>
+        /// Approximate cell size along X and Z in world units. Zero or less keeps the fixed grid
+        /// of _slicesPerAxis; cells grow beyond this size when the voxel limit is reached.
+        /// </summary>
+        [SerializeField]
+        private float _voxelSpacing = 0.0f;
         /// <summary>
         /// Scales the force opposing point velocity; Awake copies it so ResetDampening can restore
         /// it after SetDampening.
@@ -91,6 +104,11 @@
         /// AddForceAtPosition.
         /// </summary>
         private Vector3 _localArchimedesForce;
+        /// <summary>
+        /// Voxel count of the fixed grid divided by the actual voxel count, so that the summed
+        /// vertical damping does not depend on the voxel spacing. It is 1 for the fixed grid.
+        /// </summary>
+        private float _verticalDampingScale = 1.0f;
         /// <summary>
         /// True after a physics step in which at least one voxel was below the wave height; it is
         /// not updated while loading.
@@ -184,6 +202,7 @@
             var volume = _rigidbody.mass / _density;
             var force_factor = WATER_DENSITY * Mathf.Abs(Physics.gravity.y) * volume;
             _localArchimedesForce = new Vector3(0.0f, force_factor, 0.0f) / _voxels.Count;
+            _verticalDampingScale = (float)(_slicesPerAxis * _slicesPerAxis) / _voxels.Count;
 
             transform.rotation = rotation;
             transform.position = position;
@@ -251,16 +270,17 @@
         /// </summary>
         private List<Vector3> SliceIntoVoxels()
         {
-            var voxels = new List<Vector3>(_slicesPerAxis * _slicesPerAxis);
-
             var bounds = _bouyancyCollider.bounds;
 
-            for (int x = 0; x < _slicesPerAxis; x++)
-            {
-                for (int z = 0; z < _slicesPerAxis; z++)
+            GetSliceCounts(bounds.size, out var slices_x, out var slices_z);
+            var voxels = new List<Vector3>(slices_x * slices_z);
+
+            for (int x = 0; x < slices_x; x++)
+            {
+                for (int z = 0; z < slices_z; z++)
                 {
-                    var voxel_x = bounds.min.x + (bounds.size.x / _slicesPerAxis) * (0.5f + x);
-                    var voxel_z = bounds.min.z + (bounds.size.z / _slicesPerAxis) * (0.5f + z);
+                    var voxel_x = bounds.min.x + (bounds.size.x / slices_x) * (0.5f + x);
+                    var voxel_z = bounds.min.z + (bounds.size.z / slices_z) * (0.5f + z);
                     var voxel_y = bounds.min.y + bounds.size.y * 0.5f;
                     var voxel_local = transform.InverseTransformPoint(new Vector3(voxel_x, voxel_y, voxel_z));
                     voxels.Add(voxel_local);
@@ -268,6 +288,36 @@
             }
 
             return voxels;
+        }
+
+        /// <summary>
+        /// Chooses the number of cells along X and Z for bounds of the given size, at least 1 each.
+        /// For example, a size of 12 by 4 with a spacing of 2 gives 6 by 2 cells.
+        /// </summary>
+        private void GetSliceCounts(Vector3 size, out int slicesX, out int slicesZ)
+        {
+            if (_voxelSpacing <= 0.0f)
+            {
+                slicesX = _slicesPerAxis;
+                slicesZ = _slicesPerAxis;
+                return;
+            }
+
+            // Rounding keeps tiny errors in the bounds from adding a cell when the size is a
+            // multiple of the spacing. No axis can use more cells than the whole grid may have.
+            var limit = Mathf.Max(1, _voxelsLimit);
+            slicesX = Mathf.Max(1, Mathf.RoundToInt(Mathf.Min(size.x / _voxelSpacing, limit)));
+            slicesZ = Mathf.Max(1, Mathf.RoundToInt(Mathf.Min(size.z / _voxelSpacing, limit)));
+
+            // Taking cells from the axis with the shorter ones keeps the cells close to square.
+            while (slicesX * slicesZ > limit)
+            {
+                var x_is_finer = size.x / slicesX <= size.z / slicesZ;
+                if (slicesZ == 1 || (slicesX > 1 && x_is_finer))
+                    slicesX--;
+                else
+                    slicesZ--;
+            }
         }
 
         private void FixedUpdate()
@@ -316,11 +366,13 @@
                 }
 
                 // Damping opposes the point's velocity. Only X and Z are divided by the voxel
-                // count, so each voxel applies the full vertical share. For example, mass 400,
-                // damper 0.1 and velocity (1, -2, 0) give (-40, 80, 0), and with 9 voxels X
-                // becomes about -4.44 while Y stays 80.
+                // count; Y is scaled so that its sum matches the fixed grid, where each voxel
+                // applies the full vertical share. For example, mass 400, damper 0.1 and velocity
+                // (1, -2, 0) give (-40, 80, 0). With the fixed grid of 9 voxels X becomes about
+                // -4.44 while Y stays 80; with 12 spaced voxels X is about -3.33 and Y is 60.
                 var dampening = -_rigidbody.GetPointVelocity(voxel_global_pos) * _damper * _rigidbody.mass;
                 dampening.x /= _voxels.Count;
+                dampening.y *= _verticalDampingScale;
                 dampening.z /= _voxels.Count;
 
                 // Lift grows with the square root of the depth ratio, so a ratio of 1 gives the
